In the fleet header dialog, whether a device's port is released depends on how the attempt ends. If sending the headers throws, the user sees "Failed", but the port the scan opened is never closed, and the dialog forgets the device. Cancelling the password prompt for a SprintPro closes its port even when it is the application's active device, although a read error or a finished write leaves that device connected.

Make every ending release the device by the same rules: an active SprintPro stays connected, and any other port is closed. Messages and password conditions stay as they are.

An attempt in this dialog can finish in four ways: the device list is empty, reading the configuration fails, the password prompt is not answered with OK, or the write worker completes. Each ending carries its own copy of the closing work: a message box, setting Enabled back to true, perhaps ClosePort, perhaps clearing SprintProDevice and Device. The copies do not agree, and both faults come from that disagreement.

The more serious one is in the write. bgwWrite_DoWork calls ClosePort as its last step in each branch, after WriteConfigurationData for a SprintPro and after SetProcessState for a Sprint. If anything before that throws, the close is skipped. bgwWrite_RunWorkerCompleted then sees e.Error, shows "Failed", enables the dialog and sets both fields to null. No later step in the dialog can close that port, because the only references it held are gone.

Take a SprintPro found by a scan, with ActiveDevice null and WriteConfigurationData throwing. Today ClosePort is called zero times, the message is "Failed", and the dialog invites another Apply. That Apply scans the ports again, and probably cannot open the one still held, so the user may well be told that no device was found. With the new lines the same exception passes through a finally that releases the device, ClosePort is called once, and the message is still "Failed".

The second fault is in the password step. The read-error branch closes a SprintPro only when ActiveDevice is null, and the write does the same, so an active SprintPro survives both. The refusal branch calls SprintProDevice.ClosePort() with no such test. With an active SprintPro whose SupervisorPassword is "1234", pressing Cancel closes the port that the rest of the application is using. Under the new rule the user gets the same IncorrectPassword message, nothing is written, and the device stays connected.

For a Sprint the existing rule is different and I keep it. Its port is closed after a read error, after a refusal and after a write, whether or not it is the active device. The write also sets ResetDevice to 1 first, so dropping the connection there looks deliberate. What changes for a Sprint is that the port is also closed when the write throws, and that Device no longer keeps its value after a refusal.

I put the release rule in one private method, ReleaseDevice, and the visible part of an ending in another, EndAttempt, which shows the message, enables the dialog and then releases. That order matches what the read-error and refusal branches do now: message first, then Enabled, then the port. The empty-list ending can use it too, because no device has been chosen at that point and releasing does nothing.

The write needs slightly different timing. Today its port is closed on the worker thread, before the outcome is shown, and a ClosePort that throws there surfaces as "Failed" and not as an unhandled exception on the UI thread. I want to keep both properties, so the worker releases in its own finally and the completion handler still goes through EndAttempt. The release therefore runs twice on that path, and the second run has to be harmless.

That is why ReleaseDevice copies the two fields to locals and clears them before it touches the port. After the worker has released, EndAttempt finds two nulls and closes nothing. It also covers the case where ClosePort itself throws in the worker: the fields are already empty, so the UI thread does not try the same failing close again. Clearing after the close would be the more natural order to write, but it would lose exactly that guarantee.

I considered simply adding a try and finally to the write and an ActiveDevice test to the refusal branch. That would fix both cases, but the closing rule would then be spelled out in even more places, and the present faults exist because it is already repeated. I also considered wrapping the two device kinds behind a common type so the branches vanish altogether. That is a larger reshaping than the problem calls for, since the SprintPro and Sprint calls really do differ, and the two fields are enough once they are always cleared together.

Separating the password question from its consequences follows from this. The completion handler of bgwCheck currently mixes the condition for prompting, the prompt, the refusal handling and a pass flag, once per device kind. I move the prompting into a method that only answers yes or no, and keep each condition as it stands: a SprintPro password starting with "?" skips the prompt, an empty Sprint password skips it, and any result other than OK counts as a refusal. The dialog still receives the stored password for a SprintPro and the whole device for a Sprint.

Sending the headers becomes its own method too, so that the try in the worker stays small. It returns object, because the value of each write call goes into e.Result as it is now, and the completion handler keeps comparing it with true. The early assignment of false in the Sprint branch has no purpose any more: either the write returns a value, or it throws and e.Error decides the message. A Sprint write that returns false still ends in "Failed", and the device is still reset afterwards, as today.

Several comments stop being true and have to follow. The note on the check worker speaks of both fields being set at once, which could happen after a refused Sprint followed by a found SprintPro. With every ending clearing both, only one is set during an attempt. The remarks about who sets Enabled, about the read-error rules and about the write closing the port also need new wording, as does the summary at the top of the file.

Nothing changes for whoever opens the dialog. The main form creates it with a parameterless constructor inside a using statement, and neither the constructor nor any public member is involved. The differences the rest of the application can notice are the wanted ones: an active Sprint's port is also closed when the write throws, and an active SprintPro is still connected after a cancelled prompt. Other code that reacts to the port closing there probably does not exist, but that is worth a check.

A test with stand-in devices should pin the number of ClosePort calls per ending. For a scanned SprintPro it is one after a throwing write, one after a normal write, one after a read error and one after a refusal. For an active SprintPro it is zero in all four, and for a Sprint it is one in all four, active or not. Each case should also check that the dialog is enabled again, that exactly one outcome message is shown, and that a refusal never starts the write. The normal and the throwing write matter most, because they are the paths where the release runs twice.

@@ -4,8 +4,9 @@
  * passes the already active device straight to the scan-finished handler, and the dialog stays
  * disabled until the sequence ends. Two background workers run in turn: bgwCheck reads the device
  * configuration, its completion asks for the supervisor password when one is set, and bgwWrite
- * then sends the headers and shows the outcome. Device and SprintProDevice hold the chosen device
- * between these steps.
+ * then sends the headers. Device and SprintProDevice hold the chosen device between these steps.
+ * Every attempt finishes in EndAttempt, which shows the outcome, re-enables the dialog and lets go
+ * of the device.
  */
 using Renriren.Device;
 using System;
@@ -20,6 +21,9 @@
     {
         private bool InstanceFieldsInitialized;
 
+        /// <summary>
+        /// Only one of these two is set during an attempt, and ReleaseDevice clears both at its end.
+        /// </summary>
         private Sprint Device;
         private SprintPro SprintProDevice;
 
@@ -89,7 +93,7 @@
                 Scanner_ScanFinished(sender, e2);
             }
 
-            // The dialog stays disabled until a later step sets Enabled back to true: an empty
+            // The dialog stays disabled until EndAttempt sets Enabled back to true, after an empty
             // device list, a read error, a refused password, or write completion.
             Enabled = false;
         }
@@ -127,8 +131,7 @@
             // An empty device list ends the attempt with a message and re-enables the dialog.
             if (!e.Devices.Any() )
             {
-                AppGlobalsModule.RenrirenMessageBox(AppGlobalsModule.LoadStr("NoDevicesFound"), "DEFAULT", MessageBoxButtons.OK, null, false);
-                Enabled = true;
+                EndAttempt(AppGlobalsModule.LoadStr("NoDevicesFound"));
                 return;
             }
 
@@ -148,6 +151,38 @@
             bgwCheck.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Shows the outcome, makes the dialog usable again and lets go of the device.
+        /// </summary>
+        private void EndAttempt(string message)
+        {
+            AppGlobalsModule.RenrirenMessageBox(message, "DEFAULT", MessageBoxButtons.OK, null, false);
+            Enabled = true;
+            ReleaseDevice();
+        }
+
+        /// <summary>
+        /// A SprintPro port is closed only when no app-wide active device exists, while a Sprint
+        /// port is closed either way. Both fields are cleared first, so a second call does nothing,
+        /// even if ClosePort throws.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            var sprintPro = SprintProDevice;
+            var sprint = Device;
+            SprintProDevice = null;
+            Device = null;
+
+            if (sprintPro != null)
+            {
+                if (AppGlobalsModule.ActiveDevice == null) sprintPro.ClosePort();
+            }
+            else if (sprint != null)
+            {
+                sprint.ClosePort();
+            }
+        }
+
         private System.ComponentModel.BackgroundWorker _bgwCheck;
         private System.ComponentModel.BackgroundWorker bgwCheck
         {
@@ -179,8 +214,8 @@
 
         private void bgwCheck_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // SprintProDevice takes precedence when both fields are set, and the same order is
-            // followed in the completion handler and in bgwWrite.
+            // Only one of the two fields is set here. SprintProDevice is tested first, and the same
+            // order is followed in the password check, the write and the release.
             if (SprintProDevice != null)
             {
                 SprintProDevice.ReadDeviceCfg();
@@ -193,63 +228,47 @@
 
         private void bgwCheck_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // On a read error, a SprintPro port is closed only when no app-wide active device
-            // exists, while a Sprint port is closed either way. Both fields are then cleared.
             if (e.Error != null)
             {
-                AppGlobalsModule.RenrirenMessageBox("Failed", "DEFAULT", MessageBoxButtons.OK, null, false);
-                Enabled = true;
-                if (SprintProDevice != null && AppGlobalsModule.ActiveDevice == null) SprintProDevice.ClosePort();
-                else if (SprintProDevice == null && Device != null) Device.ClosePort();
-                SprintProDevice = null;
-                Device = null;
+                EndAttempt("Failed");
                 return;
             }
+
+            // The write starts only when the prompt was passed or was not needed.
+            if (!ConfirmSupervisorPassword())
+            {
+                EndAttempt(AppGlobalsModule.LoadStr("IncorrectPassword"));
+                return;
+            }
+
+            bgwWrite.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks for the supervisor password when the device has one. Any result other than OK
+        /// counts as a refusal.
+        /// </summary>
+        private bool ConfirmSupervisorPassword()
+        {
             if (SprintProDevice != null)
-            { 
-                bool pass = true;
-
+            {
                 // A SprintPro password starting with '?' skips the prompt. Otherwise dlgPassword
-                // receives the stored password, and any result other than OK cancels the write and
-                // closes the port.
-                if ( !SprintProDevice.SupervisorPassword.StartsWith("?"))
-                {
-                    using (var dlg = new dlgPassword(SprintProDevice.SupervisorPassword))
-                    {
-                        if ( dlg.ShowDialog() != DialogResult.OK)
-                        {
-                            pass = false;
-                            AppGlobalsModule.RenrirenMessageBox(AppGlobalsModule.LoadStr("IncorrectPassword"), "DEFAULT", MessageBoxButtons.OK, null, false);
-                            Enabled = true;
-                            SprintProDevice.ClosePort();
-                            SprintProDevice = null;
-                        }
-                    }
-                }
-
-                // The write starts only when the prompt was passed or was not needed.
-                if (pass) bgwWrite.RunWorkerAsync();
-            }
-            else if (Device != null)
-            {
-                bool pass = true;
-                // For a Sprint, an empty password skips the prompt, and the dialog receives the
-                // whole device. On refusal the port is closed, but Device keeps its value until
-                // the next scan result replaces it.
-                if (Device.SupervisorPassword != "")
-                {
-                    using (var dlg = new dlgPassword(Device))
-                    {
-                        if (dlg.ShowDialog() != DialogResult.OK)
-                        {
-                            pass = false;
-                            AppGlobalsModule.RenrirenMessageBox(AppGlobalsModule.LoadStr("IncorrectPassword"), "DEFAULT", MessageBoxButtons.OK, null, false);
-                            Enabled = true;
-                            Device.ClosePort();
-                        }
-                    }
-                }
-                if ( pass ) bgwWrite.RunWorkerAsync();
+                // receives the stored password.
+                if (SprintProDevice.SupervisorPassword.StartsWith("?")) return true;
+
+                using (var dlg = new dlgPassword(SprintProDevice.SupervisorPassword))
+                {
+                    return dlg.ShowDialog() == DialogResult.OK;
+                }
+            }
+
+            // For a Sprint, an empty password skips the prompt, and the dialog receives the
+            // whole device.
+            if (Device.SupervisorPassword == "") return true;
+
+            using (var dlg = new dlgPassword(Device))
+            {
+                return dlg.ShowDialog() == DialogResult.OK;
             }
         }
 
@@ -283,26 +302,32 @@
 
         private void bgwWrite_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // SprintPro path: the headers go in through SetConfiguration and the write outcome
-            // becomes Result. The port is closed only when there is no active device, so an active
-            // device stays connected.
+            // The device is released here even when the write throws, before the outcome is shown.
+            try
+            {
+                e.Result = WriteHeaders();
+            }
+            finally
+            {
+                ReleaseDevice();
+            }
+        }
+
+        /// <summary>
+        /// Sends both header lines to the chosen device and returns what its write call reports.
+        /// </summary>
+        private object WriteHeaders()
+        {
             if (SprintProDevice != null)
             {
                 SprintProDevice.SetConfiguration(LineOne, LineTwo);
 
-                e.Result = SprintProDevice.WriteConfigurationData();
-
-                if (AppGlobalsModule.ActiveDevice == null)
-                {
-                    SprintProDevice.ClosePort();
-                }
-            }
-            else if (Device != null)
-            {
-                // Sprint path: Result starts as false, the headers are set, and only the
-                // MenuProgramming section is listed for WriteToDevice. Afterwards ResetDevice is
-                // set to 1 and the port is closed.
-                e.Result = false;
+                return SprintProDevice.WriteConfigurationData();
+            }
+            else
+            {
+                // Sprint path: the headers are set, and only the MenuProgramming section is listed
+                // for WriteToDevice. Afterwards ResetDevice is set to 1.
                 Device.SprintConfiguration.HeaderOne = LineOne;
                 Device.SprintConfiguration.HeaderTwo = LineTwo;
 
@@ -310,22 +335,18 @@
 
                 visited.Add(Convert.ToInt32(Sprint.ConfigurationData.SectionID.MenuProgramming));
 
-                e.Result = Device.SprintConfiguration.WriteToDevice(visited);
+                object result = Device.SprintConfiguration.WriteToDevice(visited);
                 Device.SetProcessState(FeatureType.ResetDevice, 1);
-                Device.ClosePort();
+                return result;
             }
         }
 
         private void bgwWrite_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         { 
             // The outcome depends on the worker finishing without error and Result being true.
-            // The Sprint path assigns Result before writing.
-            AppGlobalsModule.RenrirenMessageBox(e.Error == null && Equals(e.Result, true) ? "Success" : "Failed", "DEFAULT", MessageBoxButtons.OK, null, false);
-            Enabled = true;
-            // Both fields are cleared after every write, so each Apply has to obtain its device
+            // The worker has already released the device, so each Apply has to obtain its device
             // again from a scan or from the active device.
-            SprintProDevice = null;
-            Device = null;
+            EndAttempt(e.Error == null && Equals(e.Result, true) ? "Success" : "Failed");
         }
     }
 }
